Deleting a category asks for confirmation without saying how many products will lose their category, and the closing message does not say either. Show that number in the question and again once the delete is done, so nobody uncategorizes a large shelf by accident.

The confirmation for deleting a category uses one fixed sentence: products in it stay, but they will be uncategorized. It reads the same for an empty shelf and for one holding hundreds of items, and the second case is tedious to undo by hand. The status line at the end only says the category is deleted, so the scale of the change is not reported there either.

I want the number in the question itself, because that is the last moment the user can choose Keep. So I look up the products by CategoryId just before asking and build the second half of the sentence from the count. I considered making this one lookup serve the reassignment too, but the dialog can stay open for a while and stock may change meanwhile. The products collection used for the reassignment should therefore still be read after the answer, and the final message counts that collection. The cost is one extra query per attempt, including attempts the user abandons, which is acceptable for a rare action.

For a category named Hats with 12 products, the question today is “Remove “Hats”? Products in it stay, but they will be uncategorized.” and the result is “Deleted “Hats”.” With the change, the question says that 12 products in it stay, but they will be uncategorized, and the result adds that 12 products are now uncategorized. With no products, the question says that no products are in it, and the final text remains “Deleted “Hats”.” A single product needs its own wording in both places.

A test should pin the zero, one and many wordings, and that answering Keep leaves both the category and its products alone. The count probably includes inactive products, since the filter is on CategoryId only; that is right, because they lose their category too. Any existing test that compares the old question text has to follow the new wording.

@@ -555,9 +555,17 @@
             return;
         }
         if (!CanMutateInventory()) return;
+        // Counted before asking, so the question says how many products lose their category.
+        var affected = (await _products.FindAsync(p => p.CategoryId == category.Id)).Count();
+        var effect = affected switch
+        {
+            0 => "No products are in it.",
+            1 => "1 product in it stays, but it will be uncategorized.",
+            _ => $"{affected} products in it stay, but they will be uncategorized."
+        };
         if (!await _confirm.ConfirmAsync(
                 "Delete category?",
-                $"Remove “{category.Name}”? Products in it stay, but they will be uncategorized.",
+                $"Remove “{category.Name}”? {effect}",
                 "Delete",
                 "Keep"))
         {
@@ -592,7 +600,15 @@
         // Picks the "All" row from the list as it stands before the refresh.
         FilterCategory = CategoriesList.FirstOrDefault(c => c.Id == 0);
         await RefreshAsync();
-        StatusMessage = $"Deleted “{category.Name}”.";
+        // Counts the products actually changed, which can differ from the number in the question
+        // if stock was edited while it was open.
+        var moved = products.Count();
+        StatusMessage = moved switch
+        {
+            0 => $"Deleted “{category.Name}”.",
+            1 => $"Deleted “{category.Name}”. 1 product is now uncategorized.",
+            _ => $"Deleted “{category.Name}”. {moved} products are now uncategorized."
+        };
     }
 
     [RelayCommand]
